When the erasure certificate dialog closes, nothing records what happened. A cancelled certificate and a confirmed one with blank or edited fields look the same afterwards. Support needs a trace entry for each outcome: whether the user confirmed, and which fields were filled, empty, or changed from the prefilled provider. The entry must not contain the typed text, because it may name the customer.

Today `Ask` shows the dialog and compares the `ShowDialog` result with `DialogResult.OK` inside a single `if`. It returns false on anything else, or copies back the three trimmed field values and returns true. Neither path leaves any trace. The caller only gets a boolean and then returns early. So when someone later asks why no certificate PDF appeared, or why it has an empty customer line, the program holds no evidence. The dialog is the one place where that decision is made, so this is where the diagnostics belong.

I want one trace line per outcome, through `System.Diagnostics.Trace` with a category. That needs a new using for `System.Diagnostics`. `Trace` writes nothing when no listener is attached, and it is probably already available in normal builds because TRACE is defined by default. I store the dialog result in a local, so the cancel trace can name the actual `DialogResult`. The return value and the `customer = note = ""` defaults stay exactly as they are. I considered logging the field contents directly, which would be the obvious move. But the customer and note fields can hold a person's or organisation's name and inventory numbers, and that does not belong in a diagnostic log. A small private helper instead reduces each value to "empty" or a character count. For the provider it also says whether the trimmed value matches the trimmed prefill, because a silently edited provider is the most likely surprise on a certificate.

Edge cases come next. The provider passed by reference may be null, since the caller's variable might never have been set. Assigning null to `TextBox.Text` yields an empty box. For that reason the helper skips the prefill comparison when the prefill is null, and then reports only length or "empty". An empty result is reported as "empty" even when the prefill was not empty; that is explicit enough. I capture the original provider in a local before it is overwritten, because `provider` is a ref parameter. Closing the window with the title-bar button also ends a modal form with `DialogResult.Cancel`, so it traces the same as pressing "Zrušit". The existing comment already says both count as cancel, and it stays accurate.

Here are two examples. If the user presses "Zrušit", today nothing is written and false is returned. With the change, false is still returned and the trace reads "CertificateDialog: closed with Cancel, certificate not created." Suppose instead the prefill is "Servis", the user keeps it, types "  Firma " as the customer and leaves the note blank. Today the caller gets "Servis", "Firma", "" and true with no record. With the change it gets the same values plus "CertificateDialog: confirmed; provider 6 chars, as prefilled, customer 5 chars, note empty."

The caller's call with `ref provider, out customer, out note` compiles and behaves as before, and no public name changes. A test should attach a listener to `Trace.Listeners` and check two things. Cancel must yield false and the cancel line. Confirming must give the same trimmed values and a line that contains none of the typed text. A unit test of the helper should pin the null-prefill and empty cases.

@@ -4,6 +4,7 @@
  * owner, and copies back the trimmed field values only when the user confirms with OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -76,12 +77,34 @@
             {
                 customer = note = "";
                 // Any result other than OK, including closing the window, counts as cancel.
-                if (dialog.ShowDialog(owner) != DialogResult.OK) return false;
+                DialogResult result = dialog.ShowDialog(owner);
+                if (result != DialogResult.OK)
+                {
+                    Trace.WriteLine("CertificateDialog: closed with " + result + ", certificate not created.", "TotalDelete");
+                    return false;
+                }
+                string knownProvider = provider;
                 provider = dialog.provider.Text.Trim();
                 customer = dialog.customer.Text.Trim();
                 note = dialog.note.Text.Trim();
+                Trace.WriteLine(string.Format(
+                    "CertificateDialog: confirmed; provider {0}, customer {1}, note {2}.",
+                    Describe(provider, knownProvider), Describe(customer, null), Describe(note, null)), "TotalDelete");
                 return true;
             }
         }
+
+        /// <summary>
+        /// Summarises a field for the trace without writing its content, which may name a customer.
+        /// With a prefill, also tells whether the value was kept or changed.
+        /// </summary>
+        private static string Describe(string value, string prefill)
+        {
+            if (value.Length == 0) return "empty";
+            string summary = value.Length + " chars";
+            if (prefill != null)
+                summary += string.Equals(value, prefill.Trim(), StringComparison.Ordinal) ? ", as prefilled" : ", changed from prefill";
+            return summary;
+        }
     }
 }
